The report tree keeps one sales row per month and territory, but there is no way to get a month's total for one territory or for a whole year. Report code has to walk the nested lists itself to get a monthly figure. Add monthly sales totals at both the territory and the year level.

Today a DataByTerritory holds its monthly rows in the TerritorySalesDetail list, and a DataByYear holds its territories in the DataByTerritory list. Each TerritorySalesDetail carries an int Month and a non-nullable decimal Sales. Nothing in these classes adds those values up. A caller that wants March sales for one territory, or for the whole year, has to loop over the details, and for the year over every territory too. That logic belongs with the tree itself.

I want to add a method GetSalesForMonth(int month) on DataByTerritory that sums Sales over details whose Month matches. DataByYear gets a method of the same name that adds up the territory results, so the year total is built from the territory totals and not counted a second way. I am using methods and not properties on purpose. The base class and the report designer probably discover fields by reflecting over public properties. A new property could then show up as a new report field or change the shape of the loaded data, and a method avoids that. I also keep to plain foreach loops. The file does not import System.Linq, and loops match how the rest of it is written.

There are a few edge cases. The constructor turns a null Month into 0, so GetSalesForMonth(0) returns the total of the rows that had no month. A month with no rows, or a month outside 1 to 12, gives 0 and does not throw. ProductCategory is ignored, so the result covers every category. The detail's own Year_ is not checked, because the rows already sit under a territory that is grouped by year.

A test should build one DataByYear with two territories. Give territory A details (Month 3, Sales 100) and (Month 3, Sales 50), and territory B one detail (Month 3, Sales 25) plus (Month 4, Sales 10). Then A.GetSalesForMonth(3) is 150, and the year's GetSalesForMonth(3) is 175. GetSalesForMonth(4) on the year is 10. GetSalesForMonth(5) is 0 everywhere. Right now none of these figures can be asked for.

@@ -192,6 +192,19 @@
         {
             return Year_.GetHashCode();
         }
+
+        /// <summary>
+        /// Sums the monthly sales of every territory in this year for the given month.
+        /// </summary>
+        public decimal GetSalesForMonth(int month)
+        {
+            decimal total = 0;
+            foreach (var territory in DataByTerritory)
+            {
+                total += territory.GetSalesForMonth(month);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -239,6 +252,23 @@
             // itself, so year 2013 and ID 5 give 2013 ^ 5 = 2008, and XOR with a master DataByYear
             // of 2013 leaves 5. The year cancels out whenever the master holds the same year.
             return Year_.GetHashCode() ^ TerritoryID.GetHashCode() ^ _masterObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Sums Sales over the detail rows of this territory whose Month equals the given month,
+        /// across all product categories. A month without rows gives 0.
+        /// </summary>
+        public decimal GetSalesForMonth(int month)
+        {
+            decimal total = 0;
+            foreach (var detail in TerritorySalesDetail)
+            {
+                if (detail.Month == month)
+                {
+                    total += detail.Sales;
+                }
+            }
+            return total;
         }
     }
 
